Tell host applications when a modifier key on the key strip changes. Today Alt, CapsLock and Shift can be read and set, but when an operator touches one of those keys the application has to poll the properties to find out. A caps indicator or a label that depends on Shift therefore lags behind the strip. Please offer AltChanged, CapsLockChanged and ShiftChanged events. Each should fire once per real change, whether it comes from touching the strip or from setting a property, and stay silent when the value is unchanged. The properties themselves should keep working as they do.

The Alt, CapsLock and Shift properties are thin wrappers: each getter returns the matching value from _view, and each setter writes it back. The control keeps no modifier state of its own, and the setters do nothing after the write. So a host can ask for the state at any moment, but the control never tells it that the state has changed.

That matters because the operator is the one who usually changes these values. InternalMouseDown and InternalMouseUp hand the touch to _view.OnMouseDown and _view.OnMouseUp, and the view probably toggles its modifiers inside one of those calls. When the call returns, the control moves on to the base method without looking at what the view has done. An application that shows a caps indicator has to poll CapsLock or refresh at a guess.

The natural remedy is one event per property, named after the property with the Changed suffix. That is the Windows Forms convention, and data binding looks for an EventHandler event of exactly that name. A binding on CapsLock can therefore start to notice changes made on the strip without any extra work in the host. I use plain EventHandler because the new value is already available from the property.

The cleanest source for these events would be the view itself, but I would have to rely on notifications that the view may not offer. What I can rely on is that _view.Alt, _view.CapsLock and _view.Shift are readable at any time. So the control remembers the three states it last reported, and it compares them with the view after every step that can move them. The difference decides which events are raised.

I considered raising each event directly in its own setter when the new value differs from the old one. That covers assignments from code but misses the touch path, which is the more important one. It also assumes that setting one modifier leaves the other two alone, which the view does not promise. A single method, ReportModifierKeys, that compares all three handles both paths and any coupling between the keys.

Another candidate is the handler for the view's Invalidated event, since a modifier change probably causes a redraw. I decide against it because it may run while the view is still halfway through updating itself, and application code would then run inside that update. Checking after OnMouseDown and OnMouseUp have returned means a host handler always sees a settled state. The cost is that a change made in the view by some route other than the mouse or the three setters is reported only at the next check, and whether such a route matters still has to be checked.

Take a strip whose three modifiers are all false, and suppose the view sets Shift to true while it handles the press. With the present lines, InternalMouseDown calls the view, calls the base method and returns, and the host hears nothing about Shift. With the new lines, ReportModifierKeys finds _view.Shift true against a reported value of false and raises ShiftChanged once. If the release leaves Shift true, the check in InternalMouseUp finds no difference and stays quiet.

Now take code that sets Shift to true twice in a row on the same strip. Today both assignments simply reach the view. Afterwards both still reach the view, but the first also raises ShiftChanged, while the second compares true with true and raises nothing. If the view were to refuse a value, no event would fire either, because the comparison reads the view rather than the assigned value.

The remembered states need a correct starting point. All three are probably false in a new view, but I would rather not depend on that, because a wrong assumption would produce a false event on the first touch. The constructor therefore copies the three values from the view once its setup is complete. Nothing is raised at that point, and no host could be subscribed yet anyway.

Reentrancy needs care, since a handler may well set a modifier itself, for example clearing Shift when Alt goes on. ReportModifierKeys works out all three differences and stores the new states before it raises anything, so a nested call compares against current values and cannot loop over the same change. If Alt and Shift change together and the AltChanged handler clears Shift, ShiftChanged can fire twice. Both times the property gives the right answer, so I accept that.

A host may also close the form from a handler that runs while the view processes the mouse, and disposal probably drops the view. The check now runs after that point, so it returns early when _view is null. Otherwise the new call would turn a working shutdown into a NullReferenceException. The setters still write to the view before the check runs, so the early return does not change what an assignment does.

The position of the call within the mouse methods is deliberate. In InternalMouseDown it comes after the base method, so the base handling has finished before the new events fire. In InternalMouseUp it comes last, after MouseModifiers has been reset to 0, so a handler that throws cannot leave that value stale. When several modifiers change in one step, the order is fixed as Alt, CapsLock, Shift.

Each event gets a protected virtual method, OnAltChanged, OnCapsLockChanged and OnShiftChanged, so a derived strip can react without subscribing to itself. They copy the delegate to a local variable before testing and calling it, which avoids a race with an unsubscribing handler. The sender is the control, which is what a handler shared between several strips needs. Existing callers see no difference in the property values, and a host that does not subscribe gets no new callbacks.

Tests should pin down that setting each property to a new value raises only the matching event when the view changes nothing else, and that setting the same value again raises none. A simulated touch on the Shift key should raise ShiftChanged with Shift already reading the new value inside the handler. I would add a case where an AltChanged handler sets Shift, to prove that the nested call ends. A last case should dispose the control during mouse handling and expect no exception from the check.

@@ -25,6 +25,11 @@
 
         private TelvarenColor _buttonColor = TelvarenColors.Graphite;
 
+        // modifier key states last reported through the changed events
+        private bool _reportedAlt;
+        private bool _reportedCapsLock;
+        private bool _reportedShift;
+
         #endregion Members
 
         #region Constructors
@@ -42,6 +47,11 @@
 
             // ensure the keystrip is easily visible while editing on a background
             _view.Background = TelvarenColors.Empty;
+
+            // start from the states of the view so that only real changes are reported
+            _reportedAlt = _view.Alt;
+            _reportedCapsLock = _view.CapsLock;
+            _reportedShift = _view.Shift;
         }
 
         #endregion Constructors
@@ -150,6 +160,7 @@
             }
             set {
                 _view.Alt = value;
+                ReportModifierKeys();
             }
         }
 
@@ -164,6 +175,7 @@
             }
             set {
                 _view.CapsLock = value;
+                ReportModifierKeys();
             }
         }
 
@@ -178,6 +190,7 @@
             }
             set {
                 _view.Shift = value;
+                ReportModifierKeys();
             }
         }
 
@@ -285,9 +298,90 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the value of the Alt property has changed.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the Alt Key value has changed")]
+        public event EventHandler AltChanged;
+
+        /// <summary>
+        /// Occurs when the value of the CapsLock property has changed.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the Caps Lock Key value has changed")]
+        public event EventHandler CapsLockChanged;
+
+        /// <summary>
+        /// Occurs when the value of the Shift property has changed.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the Shift Key value has changed")]
+        public event EventHandler ShiftChanged;
+
+        /// <summary>
+        /// Raises the AltChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAltChanged(EventArgs e) {
+            EventHandler handler = AltChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the CapsLockChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCapsLockChanged(EventArgs e) {
+            EventHandler handler = CapsLockChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ShiftChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnShiftChanged(EventArgs e) {
+            EventHandler handler = ShiftChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         #endregion Events
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Raises the changed event of each modifier key whose state differs from the one last reported.
+        /// </summary>
+        private void ReportModifierKeys() {
+            // an event handler may have disposed the control while the view was handling the mouse
+            if (_view == null) {
+                return;
+            }
+
+            // one step in the view may affect several modifier keys, so always compare all of them
+            bool altChanged = _view.Alt != _reportedAlt;
+            bool capsLockChanged = _view.CapsLock != _reportedCapsLock;
+            bool shiftChanged = _view.Shift != _reportedShift;
+
+            // store the states first, because a handler may set the modifier properties itself
+            _reportedAlt = _view.Alt;
+            _reportedCapsLock = _view.CapsLock;
+            _reportedShift = _view.Shift;
+
+            if (altChanged) {
+                OnAltChanged(EventArgs.Empty);
+            }
+            if (capsLockChanged) {
+                OnCapsLockChanged(EventArgs.Empty);
+            }
+            if (shiftChanged) {
+                OnShiftChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Forces a repaint of the KeyStrip.
@@ -326,12 +420,14 @@
             MouseModifiers = (TelvarenModifierKeys)ModifierKeys;
             _view.OnMouseDown(new TelvarenVector2F(e.X, e.Y), (TelvarenMouseButtons)e.Button, clicks, MouseModifiers);
             base.InternalMouseDown(e);
+            ReportModifierKeys();
         }
 
         protected override void InternalMouseUp(MouseEventArgs e) {
             _view.OnMouseUp(new TelvarenVector2F(e.X, e.Y), (TelvarenMouseButtons)e.Button, MouseModifiers);
             base.InternalMouseUp(e);
             MouseModifiers = 0;
+            ReportModifierKeys();
         }
 
         protected override void InternalMouseMove(MouseEventArgs e) {
